The customer card's sold/bought movements tab always opens on the current month with an empty list, and the rows only arrive once someone asks for them. A host page that already knows which period matters cannot say so.

Let the host optionally give an opening start date, an end date or both, and optionally have the rows loaded on opening and again whenever the customer changes. Such a load must never leave another customer's rows on screen, and the loader should stay until the first one finishes. Hosts that set none of this must see today's behaviour.

Today the component takes only `Cari` and `Page` from its host. The range comes from the initialisers: `DateHareket1` is the first day of the current month and `DateHareket2` is built from `DateTime.Now`. `DataSource` starts as an empty list, and the only thing `OnAfterRenderAsync` does of its own accord is close the loader on the first render. So the tab opens with no rows, and a host with a particular period in mind has no way to pass it on.

The need splits into two independent options: which range to open with, and whether to load without a click. I want them as optional component parameters, because that is how the host already hands over `Cari` and `Page`. The customer card opens this component as a tab through `TabComponent` with no arguments, so every new parameter needs a default that means "as before": null for the two dates, false for the automatic load.

The dates should be read once, in `OnInitialized`, and not in `OnParametersSet`. Both date properties are working state that the user probably changes through date pickers in the markup. Copying the parameters on every parent render would throw away whatever the user has picked. Reading them once makes them an opening value and nothing more. The markup half of this partial class must not already override `OnInitialized`; that still has to be checked, though a clash would show up at compile time.

An end date given alone needs care. Say today is 20 May 2024 and the host wants a range ending 15 March 2024. Now the tab opens on 1 May to 20 May whatever the host wants. If I only replaced the end, the range would run from 1 May back to 15 March, which can match nothing. So an end date on its own also moves the start to the first day of its own month, giving 1 March to 15 March. If the host also gives 1 January 2024 as the start, that wins and the range is 1 January to 15 March. A start date alone leaves the end as it is today. If that start lies in the future the range is inverted, but that is exactly what the host asked for, and I do not want to guess a different end.

For the automatic load I reuse `HareketGetir`, which already sends the Cari id and the range and fills `DataSource`. It belongs after rendering, not in `OnInitialized`: the tab can then appear with its loader up while the request runs. It also covers a customer that arrives or changes after the first render, since `OnAfterRenderAsync` runs again whenever the component re-renders.

Running after each render brings the risk of a loop, because showing new rows means another render. I therefore remember the Cari id as text and compare it before doing anything, storing it before the request goes out. With id 42, the first render loads, and the render that follows finds "42" equal to "42" and stops. If the host then switches to id 57, the texts differ and one new load runs. Any later render for the same customer leaves alone the rows the user has fetched with other dates. Text also spares me from declaring the id's type a second time.

When the customer changes, the old rows must go even if the new request brings nothing back. I empty `DataSource` before calling `HareketGetir` and call `StateHasChanged` afterwards, so an unsuccessful answer shows an empty list and not customer 42's movements under customer 57. The same path handles a customer that becomes null: its text is null, differs from the stored "57", and the list is cleared. A null customer on the first render equals the initial null and does nothing, so a customer that turns up later still gets its load.

The loader call now comes after work that can throw. Without protection, a failed automatic load would leave the page covered, so `CloseLoader` goes into a `finally` block, still only on the first render. With the option off, the automatic step returns at once and the loader closes just as it does now.

Tests should pin down the opening range for no dates, start only, end only and both; that nothing is requested by default; that a re-render with the same id requests nothing more; that going from 42 to 57 requests once and drops the old rows even when the answer is an error; and that the loader closes once, even when the load throws.

@@ -1,8 +1,9 @@
 /*
  * Blazor component that lists a customer's Cari movements between two dates. HareketGetir sends
  * the Cari id and the date range to the CariGetSatilanAlinanList endpoint and puts the returned
- * rows in DataSource, which the page shows. After the first render it closes the parent
- * CrmMusteriKart page's loader.
+ * rows in DataSource, which the page shows. A host can give the opening date range and can have
+ * the rows loaded without a click. After the first render, and after the automatic load if one is
+ * asked for, it closes the parent CrmMusteriKart page's loader.
  */
 using Client.Components.General;
 using Client.Components.Resources;
@@ -26,14 +27,31 @@
 
         [Parameter] public QUAVINEXModels.Models.Api.CariModel Cari { get; set; }
         [Parameter] public CrmMusteriKart Page { get; set; }
+        // Optional opening range, read once when the component starts.
+        [Parameter] public DateTime? BaslangicTarih { get; set; }
+        [Parameter] public DateTime? BitisTarih { get; set; }
+        // When true, the rows are loaded without a click, each time the Cari id changes.
+        [Parameter] public bool OtomatikGetir { get; set; }
 
         /// <summary>
-        /// The default start is the first day of the current month.
+        /// The default start is the first day of the current month; OnInitialized may replace it.
         /// </summary>
         DateTime DateHareket1 { get; set; } = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
         DateTime DateHareket2 { get; set; } = DateTime.Now.GetDate();
 
         List<QUAVINEXModels.Models.Api.CariSatilanAlinanListModel> DataSource { get; set; } = [];
+
+        protected override void OnInitialized()
+        {
+            // An end date given alone opens the range at the first day of its own month.
+            if (BitisTarih is DateTime bitis)
+            {
+                DateHareket1 = new DateTime(bitis.Year, bitis.Month, 1);
+                DateHareket2 = bitis.Date;
+            }
+            if (BaslangicTarih is DateTime baslangic) DateHareket1 = baslangic.Date;
+            base.OnInitialized();
+        }
 
         protected void HareketGetir()
         {
@@ -63,6 +81,21 @@
         }
 
         GridView grid;
+        // Cari id of the last automatic load, so that re-rendering does not repeat it.
+        string otomatikCariId;
+
+        protected void OtomatikHareketGetir()
+        {
+            string cariId = Cari?.id.ToString();
+            if (!OtomatikGetir || cariId == otomatikCariId) return;
+
+            // Set before the request, because StateHasChanged brings this method round again.
+            otomatikCariId = cariId;
+            // Rows of the previous Cari are not kept, even if the request fails.
+            DataSource = [];
+            HareketGetir();
+            StateHasChanged();
+        }
 
         protected void RaporGoster()
         {
@@ -71,9 +104,16 @@
 
         protected override Task OnAfterRenderAsync(bool firstRender)
         {
-            // The loader is closed only once, on the first render. Page must be set, or this line
-            // throws.
-            if (firstRender) Page.CloseLoader();
+            try
+            {
+                OtomatikHareketGetir();
+            }
+            finally
+            {
+                // The loader is closed only once, on the first render, even when the automatic load
+                // throws. Page must be set, or this line throws.
+                if (firstRender) Page.CloseLoader();
+            }
             return base.OnAfterRenderAsync(firstRender);
         }
     }
